An expense activity whose parent is neither a matter nor a contact is still turned into a request today, with its parent type and parent id left null. Only the filter's separate list of types stands in the way, and nothing stops the record if the two ever disagree. An expense sent that way loses its link to the file or person it belongs to, and nobody is told. Such a record should fail with an error that states its parent and which parent types are supported, before anything is sent. Matter and contact parents must migrate exactly as now.

The weak spot is how the parent reference is worked out in `InjectItemAsync`. `ParentType` and `ParentId` both start as `null!`, then an `if` handles `MigrationDbContextTables.MatterPacket` and an `else if` handles `MigrationDbContextTables.ContactPacket`. There is no final branch. When neither comparison holds, both variables keep their null and the method goes straight on to build `Body`. The `null!` also silences the compiler, which would otherwise be the first to point at the missing case.

The existing comment admits this: both stay null unless a branch matches, and the filter is trusted to admit only two types. So the method is correct only as long as a list in another method agrees with its branches. The filter keeps other types out today, so I see this as a latent fault and not as something every run hits. Its consequence is bad enough to close, though, because the result would be an expense without a parent and no sign that anything went wrong.

There are two ways the agreement can break. The plain one is maintenance: someone adds a third table to the filter's list and forgets the branch, and every record of that type goes through with nulls. The subtler one is that the filter is an `IQueryable` expression, so the type comparison probably runs in the database, whereas the branches use C# string equality. If the store compares without regard to case, a type that differs only in casing could pass the filter and match neither branch. I can't confirm how the store compares, but the injection step should not depend on it.

The neighbouring lookups already set the policy for bad references. The user, template and invoice ids come from `GetIfPresentOrThrow`, and the parent id itself comes from `GetOrThrow`. Going by those names, a reference that can't be resolved is meant to stop the record. A parent whose type isn't recognised is the same sort of failure, so throwing fits better than logging or quietly skipping. Skipping would also need a return value that means nothing was injected, and I see no such convention here.

I could simply add an `else` that throws after the two branches. That would work, but the `null!` initialisers would stay, and a later edit could bring back a path that leaves them untouched. I prefer moving the decision into a small private method, `ResolveParent`, that returns the type and id together. Each recognised type returns a complete pair and the only other way out is the exception, so a half-filled parent can't be expressed. The call site shrinks to one deconstruction that keeps the local names `ParentType` and `ParentId`, so the request initialiser needs no change.

Take a record whose parent type equals `MatterPacket`, with parent id `m-17` stored in `Matters` as `905`. Now it yields `ParentTypes.Matter` and `905`, and afterwards it yields the same pair through the same `GetOrThrow` call. Take another whose parent type is `LeadPacket` with id `l-4`. Now both comparisons fail, both values stay null and the body is built anyway. Afterwards `ResolveParent` throws an `InvalidOperationException` saying the activity has parent `l-4` of type `LeadPacket`, followed by the two supported types.

I keep the call where the branches stand, after the user, template and invoice lookups. A record that has both a bad user reference and an unsupported parent therefore still reports the user first. The exception is raised inside the async method, just as a failed lookup is, so whatever handles failed lookups probably handles this too. That is worth a quick check in the base agent, but it needs no new handling here.

A null or blank parent type also matches neither table, so it ends in the same exception, with empty quotes in the message. I think that is right: an expense with no parent type is no more sendable than one with an unknown type. I don't make the comparison case-insensitive, because that would be guessing at what a differently cased name means. The message shows the type exactly as stored, which is enough to spot a casing problem.

The filter's list stays as it is, so the set of planned records does not change. Several comments do need mending, since they say that `InjectItemAsync` holds the branches: the header, the summary on the maps and the note above the list. They should point to `ResolveParent`, and the new method's summary should point back to the filter so that the two are kept in step.

A test should pin four things: a matter parent and a contact parent each give their own type and mapped id, an unsupported type throws and neither insert nor update is called, and a known type with an unmapped id still fails through `GetOrThrow`. The unsupported case has to call the injection step directly, because going through the filter would drop the record before it reached the new check.

@@ -1,8 +1,9 @@
 /*
  * Sends migrated expense activities to SimpleLaw, first turning each record's user, template,
  * invoice and parent references into ids held in the injected result maps. The filter admits only
- * activities whose parent is a contact or a matter, the same two types InjectItemAsync branches
- * on. A record with no stored result id is inserted, and any other is updated under that id.
+ * activities whose parent is a contact or a matter, the same two types ResolveParent handles. A
+ * record with any other parent type fails there, before its request is built. A record with no
+ * stored result id is inserted, and any other is updated under that id.
  */
 using System.Text.Json;
 using UniversalMigrator.Agents;
@@ -15,8 +16,8 @@
 internal class ExpenseActivityAgent : Agent<ExpenseActivityPacket, Include_ExpenseActivity, object>
 {
 	/// <summary>
-	/// Required at creation; InjectItemAsync reads these maps to fill the request's reference
-	/// fields with stored result ids.
+	/// Required at creation; InjectItemAsync reads these maps, Matters and Contacts by way of
+	/// ResolveParent, to fill the request's reference fields with stored result ids.
 	/// </summary>
 	public required Map_Id_To_Result<MatterPacket, string> Matters { protected get; init; }
 	public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
@@ -27,7 +28,8 @@
 
 	protected override IQueryable<Frame<ExpenseActivityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<ExpenseActivityPacket>> DbSet)
 	{
-		// Each parent type admitted here has its own branch in InjectItemAsync.
+		// Each parent type admitted here needs its own branch in ResolveParent, which throws for
+		// any type it does not know.
 		var Tables = new List<string>
 		{
 			MigrationDbContextTables.ContactPacket,
@@ -44,20 +46,8 @@
 		var BillingPersonId = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.User.Id);
 		var ActivityTypeId = StorageAccess.GetIfPresentOrThrow(Input, Templates, x => x.Final.ExpenseActivityTemplate.Id);
 		var ArInvoiceId = StorageAccess.GetIfPresentOrThrow(Input, ArInvoices, x => x.Final.ArInvoice.Id);
-		// Both stay null unless a branch below matches; the filter admits only these two parent
-		// types.
-		Optional<string> ParentType = null!;
-		Optional<string> ParentId = null!;
-		if (Input.Final.Parent.Type == MigrationDbContextTables.MatterPacket)
-		{
-			ParentType = ParentTypes.Matter;
-			ParentId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Parent.Id);
-		}
-		else if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket)
-		{
-			ParentType = ParentTypes.Contact;
-			ParentId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.Parent.Id);
-		}
+		// Throws for an unsupported parent type, so no activity is sent without its parent.
+		var (ParentType, ParentId) = ResolveParent(Input);
 
 		var Body = new ExpenseActivityRequestJson
 		{
@@ -94,4 +84,29 @@
 
 		return Renderable;
 	}
+
+	/// <summary>
+	/// Turns the activity's parent into the parent type and stored result id the request carries.
+	/// ActionPlanBuilder_ApplyFilter lists the same parent types; keep the two in step.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The parent is neither a matter nor a contact.
+	/// </exception>
+	private (Optional<string> ParentType, Optional<string> ParentId) ResolveParent(Frame<ExpenseActivityPacket> Input)
+	{
+		if (Input.Final.Parent.Type == MigrationDbContextTables.MatterPacket)
+		{
+			return (ParentTypes.Matter, StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Parent.Id));
+		}
+
+		if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket)
+		{
+			return (ParentTypes.Contact, StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.Parent.Id));
+		}
+
+		// The type is quoted as stored, so a name that differs only in casing can be spotted.
+		throw new InvalidOperationException(
+			$"Expense activity has parent '{Input.Final.Parent.Id}' of type '{Input.Final.Parent.Type}'; "
+			+ $"only '{MigrationDbContextTables.MatterPacket}' and '{MigrationDbContextTables.ContactPacket}' are supported.");
+	}
 }
